The postponement query decides how many pages to fetch from a row count it does not check. A failed count request reuses the previous query's total, and an empty count reply throws. A total that is an exact multiple of the page size also triggers an extra empty page request. Each query should fetch exactly the pages its own count calls for.

QryData first asks 10710 for a row count with Q10710(1). It then loops over pages built from TotalCount. In count mode the callback sets TotalCount from wr.Result.InfoList.FirstOrDefault().RowCount. If the reply has no rows, FirstOrDefault returns null and reading RowCount throws. The exception escapes into QryData's catch, and the user sees a raw exception message instead of simply empty grids. If the count reply is an error, the callback shows the error and leaves TotalCount alone. TotalCount still holds whatever the previous query set. QryData then pages through that stale total for a different account or status, and probably raises one error box per page. Nothing resets TotalCount before the count request, so a failed count keeps the previous total.

The page loop has its own flaw. cishu is TotalCount / pageSize, and the loop runs while i <= cishu. That always requests one page more than the integer quotient. With TotalCount 120 it fetches pages 1 to 3 at offsets 0, 50 and 100, which is correct. With TotalCount 100 it also fetches three pages, and the third request at offset 100 is wasted. Rounding the division up and looping while i < cishu gives 3 pages for 120 and 2 for 100.

I reset TotalCount to 0 right before the count request. A failed count then means no paging at all, and the error box from the callback is the only message. In the count callback I read the first row's RowCount through Select(...).FirstOrDefault(). An empty reply then yields 0 without needing the row type to be nullable. This is better than guarding the page loop alone, because the loop's TotalCount > 0 check already handles 0 correctly once the value is trustworthy. The comment above the division has to be rewritten, since it describes the old integer-division behaviour.

Cases a test should cover: a count of 0 or an empty reply gives no page requests and empty lists. A count error after a 120-row query gives no page requests. A count of 100 gives exactly offsets 0 and 50. A count of 120 gives offsets 0, 50 and 100. The offset formula in Q10710 and the row splitting by CompactId stay as they are.

@@ -364,15 +364,18 @@
                 }
 
                 CurrIndex = 1;
+                // The count from an earlier query must not survive a count request that fails or
+                // returns no row, or the loop below would page through the old total.
+                TotalCount = 0;
                 Q10710(1);
 
                 if (TotalCount > 0)
                 {
-                    // Integer division, and the loop reads cishu + 1 pages: TotalCount 120 gives
-                    // pages 1 to 3 at offsets 0, 50 and 100.
-                    var cishu = TotalCount / pageSize;
-
-                    for (uint i = 0; i <= cishu; i++)
+                    // The page count is rounded up: TotalCount 120 gives pages 1 to 3 at offsets 0,
+                    // 50 and 100, and TotalCount 100 gives pages 1 and 2 with no empty third page.
+                    var cishu = (TotalCount + pageSize - 1) / pageSize;
+
+                    for (uint i = 0; i < cishu; i++)
                     {
                         CurrIndex = i + 1;
                         Q10710();
@@ -478,8 +481,8 @@
                         if (action == 1)
                         {
                             // Count mode uses only the first row's RowCount and adds nothing to
-                            // F10710_InfoShow.
-                            TotalCount = wr.Result.InfoList.FirstOrDefault().RowCount;
+                            // F10710_InfoShow. A reply without rows means nothing matched.
+                            TotalCount = wr.Result.InfoList.Select(o => o.RowCount).FirstOrDefault();
                             return;
                         }
                         foreach (var x in wr.Result.InfoList)
